Reading a MapShape from configuration accepts values that make no sense. A "from" above its "to" goes straight into the range, and a value without a shape is passed on as if it had one, so the mistake surfaces later or not at all. Both should be refused while the value is being read, with a FormatException that names the offending field and, for the range, shows both numbers. It should also help someone who never wrote "from". Valid configurations, including equal bounds, must keep working.

Deserialize checks that the value has the right type, reads the fields and goes on to build the result. Nothing between those steps looks at whether the fields fit together. The numbers in "from" and "to" go as they are into Point.Of(from, to), and the shape goes into CreateQueue(shape) when there is a ramp and into the MapShape constructor in every case. A person who swaps the two bounds or forgets the shape learns nothing from this method.

The two bounds are the clearer case. With "from" 12 and "to" 8, the present code builds Point.Of(12, 8) and hands it to MapShape without comment. Whatever uses that range later probably treats it as empty, so the shape would simply not appear, which is hard to trace back to two swapped numbers. With the check in place the same value fails with: MapShape: the field "from" (12) must not be greater than the field "to" (8). With 8 and 12 nothing changes, and Point.Of(8, 12) is built as before.

The defaults need some thought. "from" is 0 and "to" is int.MaxValue when they are not given. Leaving out "to" can never cause a reversed range, because no int exceeds int.MaxValue. Leaving out "from" can: a value that only sets "to" to -1 is compared against 0. A message that complains about a "from" of 0 would puzzle someone who never wrote that field, so whenever "from" is 0 the text also says that it is 0 if left out. That sentence is true for a written 0 as well, so I don't need to find out which of the two it was.

For the shape, the null test on the ramp shows that a field read this way can come back as null, and for the ramp that is legitimate. The shape has no such excuse, since a MapShape without one describes nothing. Today a null would travel on into CreateQueue or the constructor, and any failure there would probably speak of an argument and not of a configuration field. I want the message to name "shape", because that is the word the author of the configuration has to look for.

I considered swapping reversed bounds silently, but that guesses at the intent and hides a typing error. Putting the check into the MapShape constructor would also affect code that builds shapes directly, and that constructor knows nothing of field names. FormatException suits input that is readable but badly formed, and System is already imported. Whether the code that loads configurations catches a narrower exception type still has to be checked.

Both checks come after the last field has been read and before the route is created. That way an error raised while reading any field still comes first, as it does now, and no route is built for a value that is about to be refused. Equal bounds stay accepted: I can't tell from this method whether "to" is inclusive, and a range of a single step is a reasonable thing to write. For the same reason I put no limit on negative numbers as such. Only the order of the two counts.

Tests should pin down the reversed pair with both numbers in the message, the lone "to" of -1 with its extra sentence, equal bounds passing, and a missing shape both with and without a ramp. One more case should show that a value with neither bound given still deserializes. The visible difference for users is that a stored configuration with a reversed range or without a shape now fails to load where this method used to check for neither. That is the point of the change, but the comments on the class file and on Deserialize should say so.

@@ -2,6 +2,7 @@
  * Reads and describes the configuration form of MapShape. The constructor builds the class type
  * with its field names and defaults: layer 0, from 0, to int.MaxValue, op Normal and gsd
  * Interval.Default. Deserialize reads those fields back only when the value is of this type.
+ * It throws a FormatException when such a value has no shape or has a "from" above its "to".
  * `Provider` gives the shared instance.
  */
 using System;
@@ -17,6 +18,9 @@
     public override ConfigType Schema => type;
 
     /// <inheritdoc/>
+    /// <exception cref="FormatException">
+    /// If the value has no shape, or if its "from" is greater than its "to".
+    /// </exception>
     protected override MapShape Deserialize(ConfigValue value)
     {
         // A value of any other type is handed to the base deserializer.
@@ -29,6 +33,14 @@
             var to = value.GetInt("to");
             var operation = PackedColor.ColorOperations.ReadField(value, "op");
             var gsd = IntervalUtil.IntervalOperations.ReadField(value, "gsd");
+            // Checked only after every field has been read, so that an error from reading a field
+            // still comes first.
+            if (shape == null)
+            {
+                throw new FormatException(
+                    $"{nameof(MapShape)}: the field \"shape\" is missing or has no value.");
+            }
+            CheckRange(from, to);
             // The ramp is optional: without one, the shape has no colour route. With one, the
             // route is bound to the shape just read.
             var route = ramp == null ? null : ShapeBase.Create(ramp).CreateQueue(shape);
@@ -36,6 +48,31 @@
             return new MapShape(shape, layer, Point.Of(from, to), gsd, route, operation);
         }
         return base.Deserialize(value);
+    }
+
+    /// <summary>
+    /// Checks that the range given by the fields "from" and "to" is not reversed.
+    /// </summary>
+    /// <param name="from">The value of the field "from".</param>
+    /// <param name="to">The value of the field "to".</param>
+    /// <exception cref="FormatException">
+    /// If <paramref name="from"/> is greater than <paramref name="to"/>.
+    /// </exception>
+    private static void CheckRange(int from, int to)
+    {
+        // Equal bounds are accepted.
+        if (from <= to)
+        {
+            return;
+        }
+        var message = $"{nameof(MapShape)}: the field \"from\" ({from}) must not be greater than the field \"to\" ({to}).";
+        // The 0 may be the default, in which case the author never wrote "from". The default of
+        // "to" needs no such hint: nothing is greater than int.MaxValue.
+        if (from == 0)
+        {
+            message += " If left out, \"from\" is 0.";
+        }
+        throw new FormatException(message);
     }
 
     /// <summary>
